Every authorized request probably asks this service for the access token, and often whether that token is still good. Today, even when nothing has changed, each such call allocates fresh objects and can read the stored token twice. When many requests are rejected together, each one prepares a complete renewal of its own only to throw it away and wait on the one already running. Make the unchanged-token case and the join-a-running-renewal case cheap. Results, failure events and renewal order must stay as they are; callers may receive the same finished task more than once.

The calls I care about are GetAccessTokenAsync, IsAuthenticated and the early part of RenewAccessTokenAsync. The app wraps its web client with this service, so a token lookup very likely accompanies each authorized request. Sign-in and an actual token exchange are dominated by the network and by saving settings, so shaving allocations there gains nothing. The steady state is different: the token is present, it has not changed, and the answer is already known.

GetAccessTokenAsync currently does an atomic compare-exchange just to read _accessToken, reads the field again for the null check, and then wraps the answer in a new Task.FromResult. Outside a sign-in the field is null, so each call ends by allocating a task around _authSettings.AccessToken. A hundred requests under one token produce a hundred identical completed tasks. The second read of the field is also awkward: the null check looks at a later value than the one held in token.

RenewAccessTokenAsync has a less obvious cost. Its lambdas capture getNewToken, raiseFailEvent and renewTcs. Because the first two are parameters, the compiler creates the closure object on entry to the method, before the early return is even considered. A caller whose token is fine therefore pays for a closure it never uses, plus a new completed task. It also reads the stored token twice, once inside IsAuthenticatedInternal and once for the comparison with invalidAccessToken.

The crowded case is worse. TcsEx<bool>.Asynchronous is evaluated before the compare-exchange, so a caller that finds a renewal already running has built a closure and, presumably, a new completion source by the time it returns result.Task. Suppose twenty requests are rejected while the stored token is "abc", and all of them ask for a renewal with "abc". One wins the slot, and the other nineteen each build a source and discard it.

Under the new lines those same callers behave as follows. The stored token "abc" equals the invalid token, so the early return does not apply and the clock is not consulted. The first caller finds the slot empty and goes on to StartOrJoinRenewal. Any later caller that sees the occupied slot returns active.Task straight away, with no source and no closure. Only callers racing within the gap between the read and the compare-exchange still build a spare source, and the compare-exchange resolves that race exactly as it does now.

For the quiet case, take a stored token "abc" that is still good and a call with no invalid token. Today that is two reads of the token, a closure and a new task holding true. With the change it is one read, one comparison against null, one validity check and the shared CompletedTrue. The answer is true both ways. An empty stored token still fails the blank check and falls through to a renewal, even though it differs from null.

The closure disappears if the code that captures lives in a different method, so I split RenewAccessTokenAsync by role. The forced path goes to ReplaceActiveRenewal, the ordinary path to StartOrJoinRenewal, and both finish in TrackRenewal, which keeps the continuation that clears the slot and raises RenewAccessTokenFailed. Merely moving the completion source further down the existing method would help joining callers a little, but the captured parameters would still force the closure on everyone.

The forced path must not pick up the new shortcut. It takes the slot with an exchange whatever is there, and if another renewal was running it starts its own only after that one finishes. I keep that sequence as it stands, with true passed explicitly where getNewToken used to be. The forced check also comes first now, so that path still ignores whether the stored token looks valid.

For GetAccessTokenAsync I keep the last completed task and hand it out again while the token has the same value. The tempting alternative is a snapshot of token and expiry refreshed whenever this class writes them, which would skip the settings read altogether. I reject it because the settings manager can probably change or reset those values without going through here, and a stale token sent to a server is a far worse outcome than one property read. Comparing the value on each call means there is no invalidation to forget.

The comparison is an ordinary string equality. If the settings object returns the same string instance each time it ends at the reference check; if it builds a new string, the characters are compared, which allocates nothing. When the token goes from "abc" to "def", the next call sees the difference, stores a task for "def" and returns it. Two threads doing that at once may each create a task, but each returns the correct token for what it read, and the last write simply wins.

Holding a task does mean holding a token string a little longer. During a sign-in the in-memory token takes precedence, and if that attempt fails before PersistAccessToken runs the token is never saved, so the finally block drops the remembered task right after clearing _accessToken. ClearAuthorizationData does the same once the reset has been persisted. Neither is needed for correct answers, since the value check covers that; they only avoid keeping a discarded token alive until the next lookup.

I considered checking the stored token again after winning the slot, so that a caller arriving just as a renewal ends could finish without a status request. That would let a second caller, whose rejected token is the freshly stored one, join and be told true without any verification. The saving is rare and the result could differ, so I leave it out. In RenewAccessTokenInBackground I only replace the awaited IsAuthenticated call with IsAuthenticatedInternal, because there is nothing asynchronous to wait for; the VerifyAccessToken call stays.

IsAuthenticatedInternal now passes the stored token to IsTokenUsable, which keeps the same blank check and the remainder of the body. That lets the renewal path test the value it has already read. The shared boolean tasks are completed and never altered, so handing the same instance to several callers is safe; the only visible difference is that two calls can return the same object. No public signature or constructor parameter changes, so the application's construction and lookup of the service are unaffected.

Tests should pin results first: a null lookup when nothing is stored, the new token right after the stored one changes, and the in-memory token winning during sign-in. They should also check that repeated lookups of an unchanged token return the same task, that a renewal requested while another is running returns the running one's task, that a forced renewal waits for the running one, and that a failed ordinary renewal raises RenewAccessTokenFailed once even with several callers waiting on it.

@@ -59,6 +59,16 @@
         /// persisted; it is null at all other times.
         /// </summary>
         private string _accessToken;
+        /// <summary>
+        /// Completed results shared by the calls that are answered without any asynchronous work.
+        /// </summary>
+        private static readonly Task<bool> CompletedTrue = Task.FromResult(true);
+        private static readonly Task<bool> CompletedFalse = Task.FromResult(false);
+        /// <summary>
+        /// The completed task last returned by GetAccessTokenAsync. It is reused only while it
+        /// still holds the current token, so it never has to be invalidated for correctness.
+        /// </summary>
+        private Task<string> _lastAccessTokenTask;
         private readonly IWebApiClient _webApiClient;
         /// <summary>
         /// Negative margin applied to the stored expiry, so a token counts as expired 30 seconds
@@ -196,6 +206,8 @@
                     // Runs on success, failure and exception alike, so GetAccessTokenAsync falls
                     // back to the persisted token once sign-in ends.
                     Interlocked.Exchange(ref _accessToken, null);
+                    // A token from an abandoned sign-in should not be kept alive by the lookup.
+                    Volatile.Write(ref _lastAccessTokenTask, null);
                 }
             });
         }
@@ -230,47 +242,77 @@
 
         private Task<bool> RenewAccessTokenAsync(string invalidAccessToken, bool getNewToken, bool raiseFailEvent)
         {
+            // This method runs for callers that mostly need no renewal, so it must stay free of
+            // lambdas: capturing a parameter here would allocate a closure on every call.
+
             //If logging off, get a new token regardless of what is deemed valid, e.g. _authSettings.AccessToken == invalidAccessToken
-            if (!getNewToken && IsAuthenticatedInternal() && invalidAccessToken != _authSettings.AccessToken)
-            {
-                return Task.FromResult(true);
-            }
-
+            if (getNewToken)
+            {
+                return ReplaceActiveRenewal(raiseFailEvent);
+            }
+
+            var storedToken = _authSettings.AccessToken;
+
+            if (storedToken != invalidAccessToken && IsTokenUsable(storedToken))
+            {
+                return CompletedTrue;
+            }
+
+            // Join a running renewal before building anything for a new one.
+            var active = Volatile.Read(ref _activeRenewTask);
+
+            if (active != null)
+            {
+                return active.Task;
+            }
+
+            return StartOrJoinRenewal(raiseFailEvent);
+        }
+
+        private Task<bool> StartOrJoinRenewal(bool raiseFailEvent)
+        {
             var renewTcs = TcsEx<bool>.Asynchronous;
 
-            if (!getNewToken)
-            {
-                //Handle concurrent renew requests, where two or more requests are madefor new access
-                //token, we will take the first and ignore the subsequent requests.
-                //If the first request fails or does not complete immediately, subsequent requests for new
-                //access tokens will have to wait for the first request to complete, then repeat the exercise
-                //by replacing the assigned token source.
-                var result = Interlocked.CompareExchange(ref _activeRenewTask, renewTcs, null);
-
-                if (result != null)
-                {
-                    return result.Task;
-                }                
-
-                RenewAccessTokenInBackground(renewTcs, getNewToken);
+            //Handle concurrent renew requests, where two or more requests are made for new access
+            //token, we will take the first and ignore the subsequent requests.
+            //If the first request fails or does not complete immediately, subsequent requests for new
+            //access tokens will have to wait for the first request to complete, then repeat the exercise
+            //by replacing the assigned token source.
+            var result = Interlocked.CompareExchange(ref _activeRenewTask, renewTcs, null);
+
+            if (result != null)
+            {
+                return result.Task;
+            }
+
+            RenewAccessTokenInBackground(renewTcs, false);
+
+            return TrackRenewal(renewTcs, raiseFailEvent);
+        }
+
+        private Task<bool> ReplaceActiveRenewal(bool raiseFailEvent)
+        {
+            var renewTcs = TcsEx<bool>.Asynchronous;
+
+            //Replace await all active requests
+            var existing = Interlocked.Exchange(ref _activeRenewTask, renewTcs);
+
+            if (existing != null)
+            {
+                existing.Task.ContinueWith(t => RenewAccessTokenInBackground(renewTcs, true));
             }
             else
             {
-                //Replace await all active requests
-                var existing = Interlocked.Exchange(ref _activeRenewTask, renewTcs);
-
-                if (existing != null)
-                {
-                    existing.Task.ContinueWith(t => RenewAccessTokenInBackground(renewTcs, getNewToken));
-                }
-                else
-                {
-                    RenewAccessTokenInBackground(renewTcs, getNewToken);
-                }
-            }
-
-            // The continuation is attached on every path that created a new source, so the active
-            // slot is cleared and the failure event raised however the renewal ends.
+                RenewAccessTokenInBackground(renewTcs, true);
+            }
+
+            return TrackRenewal(renewTcs, raiseFailEvent);
+        }
+
+        private Task<bool> TrackRenewal(TaskCompletionSource<bool> renewTcs, bool raiseFailEvent)
+        {
+            // Every renewal that takes the active slot comes through here, so the slot is cleared
+            // and the failure event raised however the renewal ends.
             renewTcs.Task.ContinueWith(tr =>
             {
                 // Clear in-flight task
@@ -297,7 +339,7 @@
                     //Xamarin creates its own cookies and the accountsettings.js fails because it doesn't receive cookies, therefore
                     //by checking if we have a token (from settings) and trying an end point that accepts a security token, we ensure
                     //the AccountSettings gets a valid cookie
-                    if (!getNewToken && await IsAuthenticated() && await VerifyAccessToken())
+                    if (!getNewToken && IsAuthenticatedInternal() && await VerifyAccessToken())
                     {
                         renewTcs.TrySetResult(true);
                     }
@@ -341,23 +383,27 @@
         //Checks if already signed in and if the token is still valid
         public Task<bool> IsAuthenticated()
         {
-            return Task.FromResult(IsAuthenticatedInternal());
+            return IsAuthenticatedInternal() ? CompletedTrue : CompletedFalse;
         }
 
         public Task<string> GetAccessTokenAsync()
         {
-            // CompareExchange with null as both value and comparand is an atomic read of the field
-            // that never changes it.
-            var token = Interlocked.CompareExchange(ref _accessToken, null, null);
-
-            if (_accessToken != null)
-            {
-                return Task.FromResult(token);
-            }
-
             // Outside a sign-in the in-memory field is null, so the persisted access token is
             // returned.
-            return Task.FromResult(_authSettings.AccessToken);
+            var token = Volatile.Read(ref _accessToken) ?? _authSettings.AccessToken;
+            var tokenTask = Volatile.Read(ref _lastAccessTokenTask);
+
+            // The settings stay the source of truth: the remembered task is compared by value on
+            // every call and replaced as soon as the token differs.
+            if (tokenTask != null && tokenTask.Result == token)
+            {
+                return tokenTask;
+            }
+
+            tokenTask = Task.FromResult(token);
+            Volatile.Write(ref _lastAccessTokenTask, tokenTask);
+
+            return tokenTask;
         }
 
         //Checks if the token is still valid and if so, retrieves the latest settings only loading those marked as not authenticated
@@ -420,7 +466,15 @@
 
         private bool IsAuthenticatedInternal()
         {
-            if (string.IsNullOrWhiteSpace(_authSettings.AccessToken))
+            return IsTokenUsable(_authSettings.AccessToken);
+        }
+
+        /// <summary>
+        /// Checks a stored token the caller has already read, so that it is not read again.
+        /// </summary>
+        private bool IsTokenUsable(string storedToken)
+        {
+            if (string.IsNullOrWhiteSpace(storedToken))
             {
                 return false;
             }
@@ -743,6 +797,9 @@
                 .Reset(p => p.TokenExpiresAt)
                 .Reset(p => p.TokenIssuedAt)
                 .Persist();
+
+            // The cleared token should not be kept alive until the next lookup.
+            Volatile.Write(ref _lastAccessTokenTask, null);
             
             OnPropertyChanged(nameof(IAuthenticationClient.IsAccessTokenValid));
             OnPropertyChanged(nameof(IAuthenticationClient.AccessToken));
